Every bomb block starts at level 8, and an option below 1 also puts it back to 8, whatever its prefab says. A level typed into the inspector is overwritten on enable, so designers cannot make one bomb type start weaker or stronger. Let each bomb prefab choose its own starting level, used in both cases. Prefabs that choose nothing, or choose a value below 1, must keep 8.

The number 8 is written into three spots: the initial value of `level`, the fallback in the `Option` setter, and the reset in `OnEnable`. Because `level` is a public field, Unity offers it in the inspector, which suggests it can be tuned per prefab. It cannot: `OnEnable` assigns 8 right after `base.OnEnable()`, so a prefab saved with `level` at 5 still comes up at 8. The setter has the same habit, since an option of 0 or -2 ends at 8.

Simply dropping the reset in `OnEnable` would let the inspector value through, but blocks are pooled, and one that was last used at level 3 would come back at 3. The reset has to stay; it just needs a source that play does not overwrite. So I keep `level` as the running value and add a separate public field, `defaultLevel`, that holds the prefab's choice and is only read by this class. Making it a virtual property for subclasses to override, the way `AimingArea` works, would also do the job, but then every tuning change would need code, and two prefabs sharing a class could not differ.

The new field is open to bad input, as a designer can type 0 or a negative number. The setter exists partly to keep `level` at 1 or above, so a default of 0 must not slip through its own fallback. I read the field through a small private property, `StartLevel`, that returns 8 when `defaultLevel` is below 1. Both the reset and the fallback use it, so they cannot drift apart. Prefabs saved before the field exists have no stored value for it, and Unity then leaves the initializer in place, which is 8.

With `defaultLevel` at 5, enabling gives `level` 8 under the present lines and 5 under the new ones. An option of 0 then gives 8 today and 5 afterwards, while an option of 3 gives 3 in both. With the field untouched, enabling and an option of -2 both give 8 as they do now. The glow and the effect manager read `level` directly, so they need no change to pick up the new start; the reset still happens before the glow is created. I should check that no subclass already declares a member called `defaultLevel`, which would hide this one, and that subclasses overriding `OnEnable` call the base, which they probably do.

A test should pin four things: an untouched block enables at 8; a block with a default of 5 enables at 5 and returns to 5 after an option of 0; a default of 0 or -2 behaves as 8; and a block taken to 3 by its option, disabled and enabled again, is back at its own default. The comments that state 8 as the fixed reset value need rewording too, since it becomes only the standard case.

@@ -70,11 +70,24 @@
     private BombBlockFrontGlowEffect frontGlowEffect;
     private BombBlockGlowEffect glowEffect;
 
+    // Starting level of a block whose prefab does not choose a usable one.
+    private const int StandardLevel = 8;
+
     /// <summary>
-    /// Default level is 8. It is reset to 8 on every enable and whenever an option yields a value
-    /// below 1.
+    /// Starting level of this block, meant to be set per prefab in the inspector. A value below 1
+    /// counts as not set and gives the standard level of 8.
     /// </summary>
-    public int level = 8;
+    public int defaultLevel = StandardLevel;
+
+    /// <summary>
+    /// Current level. It is reset to the starting level on every enable and whenever an option
+    /// yields a value below 1, so a value typed into the inspector here does not last. Use
+    /// defaultLevel for that.
+    /// </summary>
+    public int level = StandardLevel;
+
+    // The level to reset to, which is always at least 1.
+    private int StartLevel { get { return defaultLevel < 1 ? StandardLevel : defaultLevel; } }
 
     public override bool IsAming { get { return true; } }
 
@@ -106,8 +119,8 @@
         {
             base.Option = value;
             // Only int or long options change the level, and other types leave it as it was. An
-            // option of 3 gives level 3, while 0 or -2 fall back to 8. A long outside the int
-            // range makes Convert.ToInt32 throw an OverflowException.
+            // option of 3 gives level 3, while 0 or -2 fall back to the starting level. A long
+            // outside the int range makes Convert.ToInt32 throw an OverflowException.
             if (option != null)
             {
                 if (option is int || option is long)
@@ -118,7 +131,7 @@
 
             if (level < 1)
             {
-                level = 8;
+                level = StartLevel;
             }
         }
     }
@@ -137,7 +150,8 @@
     {
         base.OnEnable();
 
-        level = 8;
+        // A pooled block may still carry the level of its last use.
+        level = StartLevel;
 
         // Glow effects are created only while glowEffect is unset, so a pooled block reuses them
         // across enables. The front glow is created inside the same check.
